The ad component asks Tapdaq for the same rewarded placements far more often than it needs to. At startup every placement is requested right after initialization and then again when the config arrives. Each tap on a rewarded-ad button while the video is still loading sends another load request for that placement. A player hammering "recharge" or "double" can queue many identical network requests. Requests should go out once the SDK is configured, and repeated taps should not re-request a placement that is ready or was requested moments ago. Reloading after a validated reward must stay immediate.

Right now `Start` calls `AdManager.Init()`, subscribes to `RemoteSettings.Updated`, and then calls `loadAds()` straight away. `OnTapdaqConfigLoaded` calls `loadAds()` as well. So every startup issues two full rounds of load requests: one "video" interstitial load and three rewarded loads for "coins", "double" and "recharge". The first round goes out in the same frame as `Init`, before the SDK has fetched its configuration. It is probably rejected or wasted, and the round triggered by the config callback is the one that actually works.

The more frequent waste is in `showRewardedAd`. It is the entry point UI buttons call. When `AdManager.IsRewardedVideoReady(aid)` is false, it calls `AdManager.LoadRewardedVideo(aid)` and then `AdManager.ShowRewardVideo(aid)` on every call. Consider a player who taps the recharge button three times within two seconds while the first load is still in flight. Today that produces three load requests for "recharge" and three show attempts. Each load request is a round trip into the native SDK and probably out to the mediation networks, and nothing stops that from repeating as fast as the player can tap.

I want one rule for when a rewarded placement should be requested. It is not requested if it is already ready. It is not requested if a request for it went out a short while ago. Otherwise it is requested and the time is recorded. I'll put that in a small private method next to `loadAds`, keyed by placement tag. The timestamps go in a `Dictionary<string, float>`. That needs `System.Collections.Generic`, which is standard library, so I add that using.

The interval is a constant of 10 seconds. That is long enough to absorb a burst of taps. It is short enough that a load which silently failed gets retried the next time the player asks. I read the clock from `Time.realtimeSinceStartup` rather than `Time.time`. The game may well pause or scale time while an ad overlay is up, and a scaled clock could freeze the throttle for the whole pause.

Why a timestamp and not a "loading" flag that clears when the ad arrives? The file only hooks `AdAvailable`, `AdClosed`, `TapdaqConfigLoaded` and `RewardVideoValidated`, and none of those reports load failures. A flag set on request could stay set forever after a failed load, and the placement would never be requested again. A time window recovers by itself. The ready check through `IsRewardedVideoReady`, which the file already calls in the same way, covers the case where the ad has arrived.

For startup, I drop the `loadAds()` call from `Start` and leave it only in `OnTapdaqConfigLoaded`. I considered keeping the early call and letting the throttle suppress the later one. That is backwards: the early request is the one likely to go nowhere, and it would block the good request for 10 seconds. `OnEnable` runs before `Start`, so the config handler is already subscribed when `Init` runs and will not be missed. If the config callback ever fires a second time, `loadAds` now skips placements that are ready or were just requested. The file header says Start "requests every ad placement", and that becomes false, so I reword it. I also mention there that still-loading rewarded placements are not re-requested within a short interval.

In `loadAds` the three rewarded loads go through the new method with no forcing. The interstitial "video" load stays a direct `AdManager.LoadVideo` call. It is only requested there and after a video close, so it is not on the tap path. I also avoid calling a readiness check for interstitials that the file does not already use.

In `showRewardedAd` the ready branch is unchanged. In the not-ready branch the direct load becomes a call to the throttled method, and the `AdManager.ShowRewardVideo(aid)` call stays exactly where it is. Whatever the SDK does with a show on a not-ready placement, such as firing an error callback, callers and the SDK keep seeing it. In the three-tap example, the new code sends one load request for "recharge" and still makes three show attempts. A fourth tap twelve seconds later, with the ad still not ready, sends a second load request.

`OnRewardVideoValidated` is the one place where a reload must never be swallowed. The placement has just been consumed and the next player request should find it loading. The last recorded request for that tag may be less than 10 seconds old, for example with a very short video that loaded right after a burst of taps. So the three reloads there pass a force flag. Forcing skips the time window but still honours the ready check, and a just-shown placement is normally not ready. The order of reward, cooldown coroutine, analytics event and reload in each branch stays as it is. Unknown tags still grant nothing and reload nothing, and the doc comment about reloading the same tag stays true.

Edge cases: a tag that has never been requested has no entry, so `TryGetValue` fails and the request goes through. `showRewardedAd` accepts any string, so an arbitrary tag just gets its own entry. The dictionary holds at most one float per distinct placement tag, so it cannot grow meaningfully. Everything runs on Unity's main thread through callbacks and button handlers, so the dictionary needs no locking. `OnAdClosed` keeps reloading "video" directly, as before.

A test should pin down a few things. Two calls to `showRewardedAd("coins")` less than 10 seconds apart on a not-ready placement produce one `LoadRewardedVideo` and two `ShowRewardVideo` calls. A call after the interval produces a second load. A validated reward for "double" issues a load even immediately after a throttled request. Startup produces exactly one round of loads, and only after the config-loaded callback. The public surface stays the same: `showVideoAd`, `showRewardedAd` and `testAds` keep their signatures. `cbSystemManager` keeps calling `showVideoAd()`, which is untouched, and the scene setup that adds the component needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Loads and shows Tapdaq interstitial and rewarded videos, and pays out rewards when a rewarded
- * video is validated. Start initializes the ad manager, hooks remote settings and requests every
- * ad placement. The Tapdaq callbacks are attached only while the component is enabled. Each
- * placement is reloaded after use so the next request finds one loading or ready, and every reward
- * starts the cooldown coroutine on cbs.
+ * video is validated. Start initializes the ad manager and hooks remote settings; every ad
+ * placement is requested once the Tapdaq config has loaded. The Tapdaq callbacks are attached only
+ * while the component is enabled. Each placement is reloaded after use so the next request finds
+ * one loading or ready, and every reward starts the cooldown coroutine on cbs. A rewarded placement
+ * that is ready, or was requested within the last few seconds, is not requested again on demand.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Tapdaq;
 using GameAnalyticsSDK;
 
@@ -22,13 +24,24 @@
    float ads_cooldown = 120f;
 
    bool cross_promo = true;
+
+   /// <summary>
+   /// Seconds to wait before asking again for a rewarded placement that is still loading.
+   /// </summary>
+   const float rewardedReloadInterval = 10f;
+
+   /// <summary>
+   /// Realtime of the last load request per rewarded placement tag.
+   /// </summary>
+   readonly Dictionary<string, float> rewardedRequestTimes = new Dictionary<string, float>();
+
 	void Start(){
 
         AdManager.Init();
 
         RemoteSettings.Updated += HandleRemoteUpdate;
 
-        loadAds();
+        // Placements are requested from OnTapdaqConfigLoaded, once the SDK can serve them.
 
    }
 
@@ -91,10 +104,29 @@
     void loadAds(){
         AdManager.LoadVideo("video");
 
-        AdManager.LoadRewardedVideo("coins");
-        AdManager.LoadRewardedVideo("double");
-        AdManager.LoadRewardedVideo("recharge");
+        requestRewardedVideo("coins", false);
+        requestRewardedVideo("double", false);
+        requestRewardedVideo("recharge", false);
 
+    }
+
+    /// <summary>
+    /// Asks for a rewarded placement unless it is ready already. Without force, a placement
+    /// requested less than rewardedReloadInterval seconds ago is not requested again.
+    /// </summary>
+    void requestRewardedVideo(string tag, bool force){
+
+        if(AdManager.IsRewardedVideoReady(tag))
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        float last;
+
+        if(!force && rewardedRequestTimes.TryGetValue(tag, out last) && now - last < rewardedReloadInterval)
+            return;
+
+        rewardedRequestTimes[tag] = now;
+        AdManager.LoadRewardedVideo(tag);
     }
 
     public void showVideoAd(){
@@ -111,7 +143,7 @@
             AdManager.ShowRewardVideo(aid);
         else{
 
-            AdManager.LoadRewardedVideo(aid);
+            requestRewardedVideo(aid, false);
             AdManager.ShowRewardVideo(aid);
         }
     
@@ -130,14 +162,14 @@
              StartCoroutine(cbs.startAdCoolDown());
              GameAnalytics.NewDesignEvent("Ads : Rewarded Video : Watch Ad Coins");
 
-             AdManager.LoadRewardedVideo("coins");
+             requestRewardedVideo("coins", true);
 
         }else if(videoReward.Tag == "double"){
             pg.SendMessage("doubleCoins");
             StartCoroutine(cbs.startAdCoolDown());
             GameAnalytics.NewDesignEvent("Ads : Rewarded Video : Double Coins");
 
-            AdManager.LoadRewardedVideo("double");
+            requestRewardedVideo("double", true);
 
         }else if(videoReward.Tag == "recharge"){
 
@@ -145,7 +177,7 @@
 
             StartCoroutine(cbs.startAdCoolDown());
             GameAnalytics.NewDesignEvent("Ads : Rewarded Video : Recharge");
-            AdManager.LoadRewardedVideo("recharge");
+            requestRewardedVideo("recharge", true);
         }
 
     }
